Looking up the payment settings by key ignores the key. If the keys carry the InstanceId of some other instance, the current settings object still comes back, so a stale form may end up working on settings it never loaded. The primary-key check does compare InstanceId, but it throws when the value is text or null.

Keys that name another instance should find nothing, and text identifiers should be understood. A value that is no usable identifier should simply not match, without an exception. Lookups whose keys are missing or carry no InstanceId value must keep returning the single settings object.

There is one settings object for payments, and both SelectObject methods take that literally: they return PaieMainManager.PaiementsManager.ParametragePaiements whatever is in keys. IsPrimaryKeyInValues, in the same binding object, takes a different view. It looks for an InstanceId entry and compares it with this.InstanceId. So the class has two answers to the question of whether a set of keys designates this object, and its own comment admits as much by saying that it still compares even though lookup ignores keys.

The disagreement matters when keys come from something loaded earlier. Suppose a screen was filled from one settings instance and the manager now exposes another. The screen sends back the old InstanceId, the lookup returns the new instance, and whatever follows, probably an update in the base binding classes, lands on an object the user never saw. Finding nothing is the honest answer there, because the requested object is no longer the current one.

The second weakness sits in the comparison itself. The expression unboxes values["InstanceId"] straight to Guid. That works only for a boxed Guid. A string holding a perfectly good identifier raises InvalidCastException, and a key that is present with a null value raises NullReferenceException. Data-bound values often travel as text, so the check can fail on input that in fact designates the right object. If I made lookup rely on the comparison without mending this, I would turn lookups that succeed today into exceptions, so the two belong together.

Take settings whose InstanceId is 6f9619ff-8b86-d011-b42d-00c04fc964ff. With keys holding the Guid 11111111-1111-1111-1111-111111111111, the present SelectObject returns the settings while IsPrimaryKeyInValues gives false. With the new code the check still gives false and SelectObject gives null, so both agree. With keys holding the settings' own identifier as a string, SelectObject returns the settings today but IsPrimaryKeyInValues throws InvalidCastException. Afterwards the string is read as a Guid, the check gives true and the lookup returns the settings.

I keep the singleton convenience where no instance is named. Null keys, a dictionary without InstanceId, and an InstanceId that is null or an empty string all return the current settings, exactly as now. Callers that simply want the settings probably pass keys like these, and refusing them would break a legitimate use. Only a value that really claims to be an identifier is held to the comparison. The small IsInstanceNamed helper makes that distinction, so it stays separate from the question of whether the value matches.

For the comparison I reuse IsPrimaryKeyInValues rather than write a second one. FilterByInstanceId binds a fresh ParametragePaiementsBindingObject to the candidate and asks it whether the keys are its own. That costs one short-lived object per keyed lookup, which is cheap for a single settings record, and it means the rule for what counts as a matching key exists once. Reading an identifier directly from the transactable would be shorter, but the comparison here already goes through the binding object's InstanceId, and I prefer to depend on that known path.

The other obvious way to end the contradiction is to make IsPrimaryKeyInValues ignore the value too. That would make the class consistent in the wrong direction: any row of values would be taken for the settings object, and the protection against stale keys would vanish altogether. Throwing from SelectObject on a mismatch is also possible, but null is already what it returns when the manager has no settings, so callers have an existing outcome to deal with and need no new exception.

The helper receives the settings object instead of fetching it. Each SelectObject goes on reading PaieMainManager in its own context and passes the result on, so the source of the settings does not move and the helper only decides whether to keep what it is given. It is internal because the binding manager class needs it as well. Nothing outside the assembly gains a new entry point.

Reading text needs care with malformed input. The Guid constructor raises FormatException for a badly shaped string and can raise OverflowException, so I catch those two and report that no identifier could be read. I use the constructor rather than Guid.TryParse because the latter needs a more recent framework, and I would have to check which one this project targets. Any other type, such as an int, is also treated as unreadable. In IsPrimaryKeyInValues all of these give false. In a lookup, a nonempty unreadable value such as "abc" gives null, because it names something that is certainly not the current settings.

Two boundaries are deliberate. A Guid.Empty key counts as a named instance, so it finds the settings only if their own identifier is empty too. I do not treat it as missing, since the existing comparison gives it no special meaning. And IsPrimaryKeyInValues called with a null dictionary still fails as it does now; only lookup tolerates null keys, because lookup is where they are accepted today.

The typed Select on the manager goes through base.Select, which probably calls SelectObject and wraps the result. Its code does not need to change, but its comment does, since it promises the same object for any keys. What the base does with a null lookup still has to be confirmed, although that case already arises whenever there are no settings at all. The comments in both SelectObject methods and in the key check also become false and have to follow the new behaviour.

Tests should pin both SelectObject methods against one settings object: null keys, empty keys, a null InstanceId and an empty one all return it; its own identifier returns it as a Guid and as a string; a different Guid and the text "abc" return null. IsPrimaryKeyInValues deserves the same values, with true only for the matching Guid and string, and false rather than an exception for null, "abc" and an int. One last case with no settings in the manager should give null whatever the keys are.

@@ -29,6 +29,11 @@
 	public sealed class ParametragePaiementsBindingObject : PaieDataBindingObject
 	{
 		/// <summary>
+		/// Nom de la clé qui identifie l'instance.
+		/// </summary>
+		private const string InstanceIdKey = "InstanceId";
+
+		/// <summary>
 		/// Constructeur par defaut.
 		/// </summary>
 		public ParametragePaiementsBindingObject() : 
@@ -52,15 +57,17 @@
 
         public override UbiTransactable SelectObject(IDictionary keys)
         {
-			// Keys are ignored: there is a single settings object, returned whatever is passed.
-			return PaieMainManager.PaiementsManager.ParametragePaiements;
+			// There is a single settings object: it is returned unless the keys name another
+			// instance.
+			UbiTransactable parametragePaiements = PaieMainManager.PaiementsManager.ParametragePaiements;
+			return FilterByInstanceId(parametragePaiements, keys);
         }
 
         public override bool IsPrimaryKeyInValues(IDictionary values)
         {
-            // Still compares on InstanceId even though lookup ignores keys; absent key gives
-            // false.
-            return values.Contains("InstanceId") && ((Guid)values["InstanceId"]) == this.InstanceId;
+            // Lookup relies on this comparison too; an absent or unreadable key gives false.
+            Guid instanceId;
+            return TryReadInstanceId(values, out instanceId) && instanceId == this.InstanceId;
         }
 
         /// <summary>
@@ -72,6 +79,64 @@
             // Creation goes through the manager; the single instance returned by SelectObject
             // comes from the manager property, not from this call.
             return PaieMainManager.PaiementsManager.CreateParametragePaiements();
+        }
+
+        /// <summary>
+        /// Retourne le paramétrage, ou null si les clés désignent une autre instance.
+        /// </summary>
+        internal static UbiTransactable FilterByInstanceId(UbiTransactable parametragePaiements, IDictionary keys)
+        {
+            // Keys that name no instance simply ask for the single settings object.
+            if (parametragePaiements == null || !IsInstanceNamed(keys))
+                return parametragePaiements;
+
+            ParametragePaiementsBindingObject bindingObj = new ParametragePaiementsBindingObject();
+            bindingObj.SetBusinessObject(parametragePaiements);
+            return bindingObj.IsPrimaryKeyInValues(keys) ? parametragePaiements : null;
+        }
+
+        /// <summary>
+        /// Indique si les clés désignent une instance, lisible ou non.
+        /// </summary>
+        private static bool IsInstanceNamed(IDictionary keys)
+        {
+            if (keys == null || !keys.Contains(InstanceIdKey))
+                return false;
+
+            object value = keys[InstanceIdKey];
+            return value != null && !string.Empty.Equals(value);
+        }
+
+        /// <summary>
+        /// Lit l'identifiant d'instance, fourni comme Guid ou comme texte.
+        /// </summary>
+        private static bool TryReadInstanceId(IDictionary values, out Guid instanceId)
+        {
+            instanceId = Guid.Empty;
+            object value = values.Contains(InstanceIdKey) ? values[InstanceIdKey] : null;
+            if (value is Guid)
+            {
+                instanceId = (Guid)value;
+                return true;
+            }
+
+            string text = value as string;
+            if (text == null)
+                return false;
+
+            try
+            {
+                instanceId = new Guid(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
 	}
@@ -136,9 +201,10 @@
 
 		public override UbiTransactable SelectObject(IDictionary keys)
 		{
-			// Keys are ignored: every lookup resolves to the single settings object, possibly
-			// null.
-			return PaieMainManager.PaiementsManager.ParametragePaiements;
+			// Same rule as the binding object: the single settings object, or null when there
+			// is none or when the keys name another instance.
+			UbiTransactable parametragePaiements = PaieMainManager.PaiementsManager.ParametragePaiements;
+			return ParametragePaiementsBindingObject.FilterByInstanceId(parametragePaiements, keys);
 		}
 
         /// <summary>
@@ -157,7 +223,8 @@
 		[System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, true)]
 		public new ParametragePaiementsBindingObject Select(IDictionary keys)
 		{
-			// Typed Select; since SelectObject ignores keys, any keys give the same object.
+			// Typed Select; SelectObject finds nothing when the keys name another instance,
+			// just as when there are no settings yet.
 			return (ParametragePaiementsBindingObject)base.Select(keys);
 		}
 
